A room subclass has no way to learn that the robot has just arrived in, or just left, a lift, a door or an interactable object. The room checks the robot's position every frame but keeps no memory of it, so each level has to repeat the test and remember the previous frame itself. Let subclasses react once on arrival and once on departure, separately for each of the three kinds and knowing which element is concerned. Being inside on the first update counts as arriving, and loading a level starts afresh. Existing rooms must behave as before; conveyors are out of scope.

The room already works out where the robot stands, but it uses the answer only for the current frame. In the door loop, isOpening comes from door.Contains(robotWorldAABB), goes into door.Update and is then forgotten. In the lift loop, isInside goes into lift.Update and decides whether robotDelta takes the value of y, and nothing more. The interact loop passes the robot box to interact.Update and learns nothing in return. Each of them is a statement about now, and none can tell a subclass that something has changed.

What a level usually wants is the change itself: the robot has stepped into the exit lift, or has walked away from a terminal. Today a subclass can get that only by overriding an update method or running its own loop over the protected arrays, calling Contains a second time and holding its own previous state. Every level that does this has to get the same small piece of bookkeeping right, including what happens on the first frame and after a reload.

So I put the memory in the base class and expose the transitions as protected virtual methods with empty bodies, one for arriving and one for leaving, for lifts, doors and interactable objects. Each receives the element concerned, so a level with several doors can tell them apart. Virtual methods suit this class better than C# events, since the update methods for lifts, doors and interacts are already protected virtual and a room is specialised by inheritance. Events would add subscription and unsubscription for a listener that is the same object.

For the memory I considered a bool array beside each element array, indexed in step with it. That is compact, but the element arrays are protected and not readonly, so a subclass may replace one after the base load, and then the two lengths disagree and an index fails. A HashSet keyed by the element does not depend on position or length. It needs System.Collections.Generic, which I import. I expect these scene objects to use plain reference equality, though that is worth checking.

The set also gives the transition almost for free. Add returns true only when the element was absent, and Remove returns true only when it was present. One small generic helper picks Add or Remove according to whether the robot is inside, and its result says whether the boundary has been crossed since the previous update. The three loops share it, so the rule for what counts as a crossing exists in a single place, while the choice of which method to call stays typed in each loop.

Take a door with the robot inside on frames one and two and outside on frame three. At present isOpening is true, true, false, door.Update receives those values, and a subclass hears nothing. With the change door.Update still receives true, true, false. The helper returns true on frame one because Add succeeds, false on frame two because the door is already in the set, and true on frame three because Remove succeeds. That gives one arrival, silence, then one departure.

A second example is a robot that never touches a given lift. There isInside is false every frame, Remove finds nothing and returns false, and no method is called. The very first update therefore produces no false departure for every element in the level. Conversely, a robot that spawns inside a lift gives an arrival on its first update, because the set starts empty. I think that is the useful reading: a level that reacts to presence in a lift should not miss it merely because the robot began there.

Loading needs care. Load fills the element arrays from the new scene, so any element remembered from an earlier load belongs to a scene the room no longer updates. I clear the three sets right after the arrays are found. Nothing is reported as left at that point: the old elements are being discarded, and calling a level back about them in the middle of loading would be surprising. A robot standing in a door when the level is loaded again is then reported as arriving on the next update.

The calls come right after the element's own update within the loop. A subclass is thus told about a door that has already been given its isOpening value for this frame, and about a lift whose y has already been taken into robotDelta. Because it all happens inside the room's update, a level can set a flag in its override and act on it in the same frame once the base call returns. A method run after all three loops would need a queue of crossings for no clear gain.

The interact loop is the only one that lacks a containment result, so I add a call to interact.Contains there. I take it before interact.Update, because that update receives the whole scene and can act on other objects, and I want the answer to describe the robot against the state the frame started with. Contains is probably a pure test, as its use for doors and lifts suggests. The arguments and the order of interact.Update calls stay as they are.

Overlaps follow naturally. The lift loop has a comment saying that the last lift in scene order wins when the box is inside several, and that rule for robotDelta is untouched. For arrivals each element is tracked separately, so two overlapping lifts each report once. If the robot moves from one door straight into another within a frame, the calls come in array order, so the arrival at the second may precede the departure from the first. A level should not assume otherwise.

There are limits I accept. A level that overrides one of the three update methods without calling the base version gets no notifications for that kind, since the loop that produces them does not run. A level that reloads itself from inside a notification would leave the running loop working on the old array and could put an old element back into a cleared set, so a reload belongs after the update. Conveyors stay out, because their per-element containment test is not something this class uses.

Existing rooms should notice nothing. The new methods do nothing by default, no signature changes, and the values handed to the lift, door and interact updates are the same. The engine tests drive a Room subclass through Load(null) and then a series of Update calls with the robot at different positions, with the action key pressed or not, and those calls compile and should give the same deltas. The cost per frame is one set lookup per element plus one extra containment test per interactable object.

New tests should use a subclass that records the calls it receives. Staying inside a door for several updates must give exactly one arrival, and stepping out exactly one departure for the same door. Starting inside a lift must report on the first update, and starting outside everything must report nothing. Loading again while inside must give a second arrival with no departure between the two. An interactable object deserves a case with the action key up, to pin down that presence alone is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,11 @@
         protected Door[] doors;
         protected Interact[] interacts;
         protected ConveyorBelt[] conveyors;
+
+        // Elements that contained the robot when they were last updated.
+        private readonly HashSet<Lift> occupiedLifts = new HashSet<Lift>();
+        private readonly HashSet<Door> occupiedDoors = new HashSet<Door>();
+        private readonly HashSet<Interact> occupiedInteracts = new HashSet<Interact>();
 
 
         /// <summary>
@@ -82,6 +88,11 @@
             doors = Scene.FindObjects<Door>(level);
             interacts = Scene.FindObjects<Interact>(level);
             conveyors = Scene.FindObjects<ConveyorBelt>(level);
+
+            // a freshly loaded level starts with the robot inside nothing
+            occupiedLifts.Clear();
+            occupiedDoors.Clear();
+            occupiedInteracts.Clear();
         }
 
 
@@ -155,6 +166,14 @@
                 // If the robot's box is inside several lifts, the last one in scene order wins.
                 if (isInside)
                     robotDelta = y;
+
+                if (HasCrossed(occupiedLifts, lift, isInside))
+                {
+                    if (isInside)
+                        OnLiftEntered(lift);
+                    else
+                        OnLiftLeft(lift);
+                }
             }
 
             return robotDelta;
@@ -174,6 +193,14 @@
                 // the robot leaves.
                 bool isOpening = door.Contains(robotWorldAABB);
                 door.Update(deltaTime, isOpening);
+
+                if (HasCrossed(occupiedDoors, door, isOpening))
+                {
+                    if (isOpening)
+                        OnDoorEntered(door);
+                    else
+                        OnDoorLeft(door);
+                }
             }
         }
 
@@ -187,7 +214,19 @@
         {
             // The whole scene is passed so an interactive object can act on other objects in it.
             foreach (Interact interact in interacts)
+            {
+                // Tested before the update, which may change the scene.
+                bool isInside = interact.Contains(robotWorldAABB);
                 interact.Update(level, robotWorldAABB, actionPressed);
+
+                if (HasCrossed(occupiedInteracts, interact, isInside))
+                {
+                    if (isInside)
+                        OnInteractEntered(interact);
+                    else
+                        OnInteractLeft(interact);
+                }
+            }
         }
 
 
@@ -240,6 +279,78 @@
         public virtual bool BlockedText()
         {
             return false;
+        }
+
+        #endregion
+
+
+        #region Robot Enter and Leave Methods
+
+        /// <summary>
+        /// Remember whether the robot is inside an element.
+        /// </summary>
+        /// <param name="occupied">Elements that contained the robot so far.</param>
+        /// <param name="element">Element to check.</param>
+        /// <param name="isInside">True if the robot is now inside the element.</param>
+        /// <returns>True if the robot entered or left since the last update.</returns>
+        private static bool HasCrossed<T>(HashSet<T> occupied, T element, bool isInside)
+        {
+            // Add and Remove return true only when they change the set.
+            return isInside ? occupied.Add(element) : occupied.Remove(element);
+        }
+
+
+        /// <summary>
+        /// Called once when the robot enters a lift.
+        /// </summary>
+        /// <param name="lift">Lift the robot is now in.</param>
+        protected virtual void OnLiftEntered(Lift lift)
+        {
+        }
+
+
+        /// <summary>
+        /// Called once when the robot leaves a lift.
+        /// </summary>
+        /// <param name="lift">Lift the robot was in.</param>
+        protected virtual void OnLiftLeft(Lift lift)
+        {
+        }
+
+
+        /// <summary>
+        /// Called once when the robot enters the area of a door.
+        /// </summary>
+        /// <param name="door">Door the robot is now in.</param>
+        protected virtual void OnDoorEntered(Door door)
+        {
+        }
+
+
+        /// <summary>
+        /// Called once when the robot leaves the area of a door.
+        /// </summary>
+        /// <param name="door">Door the robot was in.</param>
+        protected virtual void OnDoorLeft(Door door)
+        {
+        }
+
+
+        /// <summary>
+        /// Called once when the robot enters the area of an interactable object.
+        /// </summary>
+        /// <param name="interact">Object the robot is now in.</param>
+        protected virtual void OnInteractEntered(Interact interact)
+        {
+        }
+
+
+        /// <summary>
+        /// Called once when the robot leaves the area of an interactable object.
+        /// </summary>
+        /// <param name="interact">Object the robot was in.</param>
+        protected virtual void OnInteractLeft(Interact interact)
+        {
         }
 
         #endregion
